Dummy popup rewards are unreliable to build a popup against. If the furniture table has no row with an ID from 1 to 280, creating one can spin forever, and an empty equipment, material or paint-piece table makes it throw. Dummies shown with an item or shop image also leave their payload empty, unlike real rewards. Filling several slots one at a time often repeats the same item type.

Dummies should always be created, skipping types without data, and should carry that payload. There should also be a way to get a list of dummies that repeats a type only once the available ones are used up.

The constructor that takes only an index makes a dummy reward. It draws one of sixteen item types, asks RandomID for an ID, and then runs a switch that sets the icon name, the icon kind, sometimes Obj and sometimes a larger Amount. It serves as a stand-in while a popup is being laid out, so it should work against a half-filled development database. That is exactly where it is weakest today.

The worst case is RandomFurniture. It draws an ID from 1 to 280 and loops until the lookup returns a row, with no other way out. If the furniture table is empty, or its rows all sit above 280, the loop never ends and the game freezes. A room item is one of the sixteen types, so each dummy has a one in sixteen chance of hitting this, which makes it look like a random hang rather than a data problem.

The other four tables fail differently. RandomData copies the rows into a list and indexes it with Random.Range(0, list.Count). With no rows, Unity's integer Range gives 0 for equal bounds, and list[0] then throws ArgumentOutOfRangeException. An empty craft material table therefore breaks one dummy in sixteen on average, and the popup under test never gets its data.

The third weakness is the payload. For real rewards, Obj holds the icon name when the icon is Item and the supplied sprite name when it is ShopItem. The dummy switch sets IconName for those kinds but never touches Obj, so it stays null. Any code that draws from Obj gets nothing from a dummy while it works with a real reward, and that defeats the point of a dummy.

I want the draw itself to tolerate missing data, not a catch around it. RandomData can return null for an empty table, and the ID helpers can turn that into a dedicated value, NoRowID, which is -1. I prefer that to reusing 0, because RandomID already returns 0 for types that have no table at all, such as Coin and Diamond. Those are perfectly good dummies, and the draw has to tell them apart from an equipment draw that found nothing.

With that signal, the draw picks a kind at random from a pool, takes it out, and asks for its ID. If the answer is NoRowID, it picks again from what is left. Rejected kinds drop out and the rest stay equally likely, so with all five tables filled each of the sixteen still has the same one in sixteen chance. When the pool runs dry it is refilled from the full set. The loop always ends, because every refill contains kinds such as Coin that need no table and are always accepted.

For furniture I considered going through RandomData like the other helpers. That would drop the 280 limit and widen which items can turn up, and the limit may be there on purpose. So I keep the range and draw from a list of the 280 IDs without putting any back. Each ID that has a row stays equally likely, as with the present retry loop, and an empty range costs at most 280 lookups before the helper gives up with NoRowID. The list of integers is small enough not to matter for dummy data.

The pool also gives the list feature almost for free. Four independent dummies are all of different types only with probability 15/16 times 14/16 times 13/16, about two in three, so roughly one popup in three shows a repeated type. If one pool is shared across the whole list, a type that has been used is gone until the pool is refilled. CreateDummies does this and numbers the entries from 0. The single-index constructor starts with its own empty pool, so separate calls remain independent.

The per-type facts now scattered through the switch fit better in a table: which icon kind a type uses, and whether its amount is drawn. Materials, currencies, recovery items and the two capacity types draw 5 to 50 in steps of five, while None, equipment, paint pieces and room items stay at 1. I have to carry that split over exactly, because it is easy to lose when the craft, evolution and default branches collapse into one. What remains in the switch is only how the icon name is found.

For the payload I move the rule that real rewards already follow into SetPayload and call it from both paths. A dummy passes its own icon name as the sprite name, which is right for None because the shop image name is drawn into IconName. Equipment is the one deliberate exception. The dummy currently carries an EquipData built from the ID, and I put that back after the shared rule has run, because whatever reads dummy equipment probably relies on it.

Take a dummy that draws CraftMaterial with ID 3, with the table filled. Today it ends with the icon name set, Icon as Item, an Amount between 5 and 50 and Obj null. Afterwards the first three are decided the same way and Obj holds the icon name. If the craft table is empty, today's draw throws inside RandomData. Afterwards that pick yields -1, CraftMaterial leaves the pool, and the next pick comes from the fifteen kinds that remain.

Existing callers should not notice anything else. The coupon popup sets Index and Obj on the entries itself, and the login bonus data derives from this class, so the fields and the three constructors have to keep their shape. The icon detail view passes ItemType and ItemID on to a detail popup, which is why a rejected draw must never leave -1 in a finished dummy. The draw returns only once it has a usable ID, so that holds.

The public helpers do change in one respect. RandomData returns null on an empty table where it used to throw, and RandomEquipment and its siblings return NoRowID where they used to throw or hang. Nobody can depend sensibly on the old outcome, but the contract needs stating, so the summary on RandomID has to mention the new value alongside 0. The file's opening comment should mention the list as well.

Tests should pin down the awkward data first. With all five tables empty, a long run of dummies must finish, contain none of the five table-backed types, and never hold -1. With full tables, a list of sixteen must contain sixteen different types, and a seventeenth entry may repeat one. A count of zero gives an empty list. I would also check that Obj equals IconName for every Item and ShopItem dummy, that dummy equipment still holds EquipData, and that a furniture table whose only row is ID 280 always yields 280, since that is the upper edge of the range.

@@ -2,7 +2,8 @@
  * Builds the data a popup needs to show reward icons, and holds the settings for the common
  * popup's text, cost rows and buttons. Given an item type and ID, PopupIconData picks an icon kind
  * and its payload in Obj. Given only an index, it fills itself with a random item drawn from the
- * game database and logs it as a dummy. NewCommonPopupSettings starts with defaults that the popup
+ * game database and logs it as a dummy. CreateDummies builds a list of such dummies and avoids
+ * repeating item types. NewCommonPopupSettings starts with defaults that the popup
  * table treats as hidden. Its helpers build the button list that the table later splits into rows.
  */
 using UnityEngine;
@@ -24,6 +25,49 @@
 	public int ItemID;
 	public int Amount;
 
+	/// <summary>
+	/// Returned by the random ID helpers when the table has no row to draw.
+	/// </summary>
+	public const int NoRowID = -1;
+
+	// Highest furniture ID that RandomFurniture tries.
+	private const int MaxFurnitureID = 280;
+
+	// ダミー報酬の種類
+	private class DummyReward {
+		public readonly GameItemType Type;
+		public readonly NewCommonPopupIcons.IconType Icon;
+		// True draws an amount from 5 to 50, false keeps it at 1.
+		public readonly bool DrawsAmount;
+
+		public DummyReward(GameItemType type, NewCommonPopupIcons.IconType icon, bool drawsAmount) {
+			Type = type;
+			Icon = icon;
+			DrawsAmount = drawsAmount;
+		}
+	}
+
+	// None is drawn like any other entry and is shown as a shop image. At least one type without a
+	// table, such as Coin, has to stay in this list so that a draw can always succeed.
+	private static readonly DummyReward[] DummyRewards = new DummyReward[] {
+		new DummyReward(GameItemType.Coin, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.Diamond, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.FriendPoint, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.Medal, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.Equipment, NewCommonPopupIcons.IconType.Equipment, false),
+		new DummyReward(GameItemType.CraftMaterial, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.EvolutionMaterial, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.YCoupon, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.RoomItem, NewCommonPopupIcons.IconType.RoomItem, false),
+		new DummyReward(GameItemType.None, NewCommonPopupIcons.IconType.ShopItem, false),
+		new DummyReward(GameItemType.StaminaRecoveryItem, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.SkillRecovertyItem, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.EventStaminaRecovertyItem, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.PaintPiece, NewCommonPopupIcons.IconType.Item, false),
+		new DummyReward(GameItemType.EquipmentCapacity, NewCommonPopupIcons.IconType.Item, true),
+		new DummyReward(GameItemType.RoomItemCapacity, NewCommonPopupIcons.IconType.Item, true),
+	};
+
 	public PopupIconData() {
 	}
 
@@ -36,6 +80,11 @@
 		Icon = NewCommonPopupIcons.ConvTypeToIcon(ItemType);
 		IconName = GameItemIconController.GetIconName(ItemType, ItemID);
 
+		SetPayload(spName);
+	}
+
+	// アイコンに応じたObjの設定
+	private void SetPayload(string spName) {
 		// The payload depends on the icon: spName for Coupon and ShopItem, ItemID for Equipment
 		// and RoomItem, and the icon name for Item. Any other icon leaves Obj null.
 		switch(Icon) {
@@ -60,76 +109,83 @@
 	public PopupIconData(int index) {
 		Index = index;
 
-		// None is drawn like any other entry and is shown as a shop image below.
-		GameItemType[] types = new GameItemType[] {
-			GameItemType.Coin,
-			GameItemType.Diamond,
-			GameItemType.FriendPoint,
-			GameItemType.Medal,
-			GameItemType.Equipment,
-			GameItemType.CraftMaterial,
-			GameItemType.EvolutionMaterial,
-			GameItemType.YCoupon,
-			GameItemType.RoomItem,
-			GameItemType.None,
-			GameItemType.StaminaRecoveryItem,
-			GameItemType.SkillRecovertyItem,
-			GameItemType.EventStaminaRecovertyItem,
-			GameItemType.PaintPiece,
-			GameItemType.EquipmentCapacity,
-			GameItemType.RoomItemCapacity,
-		};
-
-		// Unity's integer Random.Range excludes the upper bound, so each of the 16 types has an
-		// equal chance.
-		int n = Random.Range(0, types.Length);
-		ItemType = types[n];
-		// Types without a branch in RandomID get ID 0, for example Coin and Diamond.
-		ItemID = RandomID(ItemType);
+		// An empty pool is refilled with every type, so single dummies are independent of each
+		// other.
+		FillDummy(new List< DummyReward >());
+	}
+
+	/// <summary>
+	/// Creates dummies with indexes from 0 to count - 1. An item type repeats only after every type
+	/// that has data has been used.
+	/// </summary>
+	public static List< PopupIconData > CreateDummies(int count) {
+		List< PopupIconData > dummies = new List< PopupIconData >();
+		// Shared by all entries, which is what keeps the types from repeating early.
+		List< DummyReward > pool = new List< DummyReward >();
+		for (int i = 0; i < count; i++) {
+			PopupIconData data = new PopupIconData();
+			data.Index = i;
+			data.FillDummy(pool);
+			dummies.Add(data);
+		}
+		return dummies;
+	}
+
+	// ダミー報酬の抽選
+	private static DummyReward DrawDummyReward(List< DummyReward > pool, out int itemID) {
+		while (true) {
+			if (pool.Count == 0) {
+				pool.AddRange(DummyRewards);
+			}
+			// Unity's integer Random.Range excludes the upper bound, so each type left in the pool
+			// has an equal chance.
+			int n = Random.Range(0, pool.Count);
+			DummyReward reward = pool[n];
+			pool.RemoveAt(n);
+
+			// Types without a branch in RandomID get ID 0, for example Coin and Diamond. A type
+			// whose table has no row is dropped and another one is drawn.
+			itemID = RandomID(reward.Type);
+			if (itemID != NoRowID) {
+				return reward;
+			}
+		}
+	}
+
+	// ダミー報酬の設定
+	private void FillDummy(List< DummyReward > pool) {
+		DummyReward reward = DrawDummyReward(pool, out ItemID);
+		ItemType = reward.Type;
+		Icon = reward.Icon;
 		Amount = 1;
-
-		// Range gives 0 to 9, plus one gives 1 to 10, and times five gives 5 to 50 in steps of
-		// five. Only the material and default branches use it; the other branches keep Amount at
-		// 1.
-		n = Random.Range(0, 10) + 1;
-		n *= 5;
+		if (reward.DrawsAmount) {
+			// Range gives 0 to 9, plus one gives 1 to 10, and times five gives 5 to 50 in steps of
+			// five.
+			Amount = (Random.Range(0, 10) + 1) * 5;
+		}
 
 		switch(ItemType) {
 		case GameItemType.None:
 			IconName = RandomShopItem();
-			Icon = NewCommonPopupIcons.IconType.ShopItem;
-			break;
-		case GameItemType.Equipment:
-			Icon = NewCommonPopupIcons.IconType.Equipment;
-			NewCommonPopupIcons.EquipData eq = new NewCommonPopupIcons.EquipData(ItemID);
-			Obj = eq;
-			break;
-		case GameItemType.CraftMaterial:
-			IconName = GameItemIconController.GetIconName(ItemType, ItemID);
-			Icon = NewCommonPopupIcons.IconType.Item;
-			Amount = n;
-			break;
-		case GameItemType.EvolutionMaterial:
-			IconName = GameItemIconController.GetIconName(ItemType, ItemID);
-			Icon = NewCommonPopupIcons.IconType.Item;
-			Amount = n;
 			break;
 		case GameItemType.PaintPiece:
 			// The paint-piece icon name is built from the piece's parent paint ID and its own ID.
 			PaintPieceData pieceData = GameDb.From<PaintPieceData>().Get(ItemID);
 			IconName = Define.GamePaintPieceIconName(pieceData.PaintData.Id, pieceData.Id);
-			Icon = NewCommonPopupIcons.IconType.Item;
-			break;
+			break;
+		case GameItemType.Equipment:
 		case GameItemType.RoomItem:
-			Icon = NewCommonPopupIcons.IconType.RoomItem;
-			FurnitureData roomData = GameDb.From<FurnitureData>().Get(ItemID);
-			Obj = ItemID;
+			// Described by Obj alone, so IconName stays null.
 			break;
 		default:
 			IconName = GameItemIconController.GetIconName(ItemType, ItemID);
-			Icon = NewCommonPopupIcons.IconType.Item;
-			Amount = n;
-			break;
+			break;
+		}
+
+		SetPayload(IconName);
+		if (ItemType == GameItemType.Equipment) {
+			// Dummy equipment carries EquipData instead of the bare ID.
+			Obj = new NewCommonPopupIcons.EquipData(ItemID);
 		}
 
 		Debug.Log("【Dummy】" + ItemType + "[" + ItemID + ":" + IconName + "] x " + Amount);
@@ -137,7 +193,8 @@
 
 
 	/// <summary>
-	/// Returns 0 for types that have no table to draw from.
+	/// Returns 0 for types that have no table to draw from, and NoRowID when the type has a table
+	/// but no row could be drawn from it.
 	/// </summary>
 	public static int RandomID(GameItemType type) {
 		int n = 0;
@@ -163,9 +220,11 @@
 
 	public static TData RandomData< TData >()
 	where TData : class {
-		// Copies every row of the table. The table needs at least one row for the drawn index to
-		// be valid.
+		// Copies every row of the table. An empty table has nothing to draw and gives null.
 		List< TData > list = GameDb.From< TData >().Where(m => true).ToList();
+		if (list.Count == 0) {
+			return null;
+		}
 		int n = Random.Range(0, list.Count);
 		return list[n];
 	}
@@ -173,38 +232,44 @@
 	// 装備
 	public static int RandomEquipment() {
 		EquipmentData data = RandomData<EquipmentData>();
-		return data.Id;
+		return (data != null) ? data.Id : NoRowID;
 	}
 
 	// クラフト素材
 	public static int RandomCraftMaterial() {
 		CraftMaterialData data = RandomData<CraftMaterialData>();
-		return data.Id;
+		return (data != null) ? data.Id : NoRowID;
 	}
 
 	// 進化素材
 	public static int RandomEvolutionMaterial() {
 		EvolutionMaterialData data = RandomData<EvolutionMaterialData>();
-		return data.Id;
+		return (data != null) ? data.Id : NoRowID;
 	}
 
 	// スタンプ
 	public static int RandomPaintPiece() {
 		PaintPieceData data = RandomData<PaintPieceData>();
-		return data.Id;
+		return (data != null) ? data.Id : NoRowID;
 	}
 
 	// 部屋アイテム
 	public static int RandomFurniture() {
-		int n = 0;
-		FurnitureData data = null;
-		while (data == null) {
-			// Draws IDs from 1 to 280 and retries until the lookup returns a row, so only IDs
-			// present in the furniture table are returned.
-			n = Random.Range(0, 280) + 1;
-			data = GameDb.From<FurnitureData>().Get(n);
-		}
-		return n;
+		List< int > ids = new List< int >();
+		for (int id = 1; id <= MaxFurnitureID; id++) {
+			ids.Add(id);
+		}
+		// Tries the IDs in random order, each at most once, until the lookup returns a row. Only
+		// IDs present in the furniture table are returned, and the search ends when none is left.
+		while (ids.Count > 0) {
+			int i = Random.Range(0, ids.Count);
+			int n = ids[i];
+			ids.RemoveAt(i);
+			if (GameDb.From<FurnitureData>().Get(n) != null) {
+				return n;
+			}
+		}
+		return NoRowID;
 	}
 
 	// ショップの画像
